When a reward pop fires again while the previous pop of the same kind is still animating, for example two coin pickups less than 1.1 seconds apart, the second pop is cut short. The first pop's scale tween finishes on its own schedule, hides the panel and snaps it back to full size partway through the new pop. Its move tween also keeps pushing the panel at the same time. Back-to-back rewards need to work properly: each trigger should restart its panel's pop cleanly from the start position at full size and run for the full time.

Each of `triggerCoins`, `triggerGold`, `triggerPills` and `triggerEnergy` turns its own panel on, sets the text, and places the panel at `startPos`. It then starts two LeanTween tweens on that panel's game object: a 1.0-second move to `endPos` and a 1.1-second scale down to 0.8 or 0.5. The scale tween's `setOnComplete` callback hides the panel and sets its local scale back to 1. Nothing ever stops tweens that are already running on the panel before new ones start.

That causes trouble when the same trigger is called twice in quick succession. Take two coin rewards, 250 at t = 0 and 100 at t = 0.6. With the present lines, the second call sets the text to "+100" and moves the panel back to `startPos`. The first move tween is still running until t = 1.0, though, so two move tweens now write the position in alternation. The first scale tween is also still running. It is 0.6 of 1.1 seconds into an easeInQuad from 1 to 0.8, so the scale is already somewhere near 0.94, and the second scale tween begins from that shrunken size. At t = 1.1 the first tween's callback fires, turns the coins panel off and sets its scale to 1. The "+100" pop vanishes about half a second into its 1.1 seconds. The second callback later hides an already hidden panel.

With the new lines, the second call first cancels every tween on the coins panel's game object and restores the scale to 1. Then it sets the position and starts fresh tweens. The "+100" pop travels the whole way from `startPos` to `endPos`, shrinks from 1 to 0.8, and is hidden at t = 1.7 by its own callback. No stale callback is left to interfere.

I use `LeanTween.cancel` on the panel's game object because it stops both the move and the scale tween in one call. As far as I know, its default form drops the pending `setOnComplete` callbacks without running them, which is exactly what is needed here. I considered keeping the ids returned by the two tweens and cancelling those, but that means four pairs of fields for no gain. Each panel only ever carries the tweens this component puts on it, so cancelling per object says the same thing more simply. I also considered a guard that ignores a trigger while a pop is running. That would drop the second reward's feedback altogether, which is worse than restarting.

The scale has to be reset explicitly before the new tween begins, because cancelling only freezes the panel at whatever partial size it had reached. I use the same `new Vector3(1.0f, 1.0f, 1.0f)` that the callbacks already use, to stay in the file's style. The reset and the cancel go just before the position is set, so the order matches how each method is already laid out: visibility, text, then transform. When there is no earlier pop, the cancel finds nothing and the scale is already 1, so a single trigger looks exactly as it does today. The test's single `triggerCoins` call with 250 still sees "+250", starts at `Vector3.zero` and heads to (100, 50, 0). LeanTween probably initialises itself on `cancel` just as it does on `move`, but that is worth confirming in the test setup.

Switching kinds is a separate case. If gold is triggered while coins is mid-pop, the coins panel is turned off by the `SetActive(false)` lines, but its tweens keep running invisibly until its own callback restores its scale. That is harmless. If coins is triggered again before then, the new cancel-and-reset handles it. So I change only the panel being triggered and leave the other three alone.

The same few lines go into all four trigger methods, each naming its own panel, and the class header comment gets a sentence saying that a retrigger restarts the pop. The existing comment in `triggerCoins` about resetting the scale after hiding stays true for an uninterrupted pop, so it can remain. The header already says the scale tween ends the animation, and that is still so.

A test should call `triggerCoins` twice with different counts and check that the text shows the second count. It should check that straight after the second call the panel is active, at `startPos` and at scale 1, and that the number of tweens on the panel's game object is two, not four. The same check should also be run for one of the 0.5-scale panels.

@@ -2,7 +2,9 @@
  * Shows one of four reward panels (coins, gold, energy or pills) with a signed count. It moves the
  * panel from a start position to an end position over one second while shrinking it. Each trigger
  * activates its own panel and hides the other three. A scale tween lasting 1.1 seconds ends the
- * animation, hides the panel and restores its full scale for the next use.
+ * animation, hides the panel and restores its full scale for the next use. Triggering a panel whose
+ * pop is still running cancels that pop's tweens and restarts it from the start position at full
+ * scale, so back-to-back rewards are not cut short by the earlier pop's completion.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
         { coinsPanelText.text = "+" + noOfCoins; }
         else
         { coinsPanelText.text = "" + noOfCoins; }
+
+        //Stop any pop still running on this panel so its completion cannot hide the new one,
+        //and start again from full scale
+        LeanTween.cancel(coinsPanel.gameObject);
+        coinsPanel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
         //Update and tween panel transform
         coinsPanel.transform.position = startPos;
@@ -60,6 +67,11 @@
         else
         { goldPanelText.text = "" + noOfGold; }
 
+        //Stop any pop still running on this panel so its completion cannot hide the new one,
+        //and start again from full scale
+        LeanTween.cancel(goldPanel.gameObject);
+        goldPanel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
         //Update and tween panel transform
         goldPanel.transform.position = startPos;
 
@@ -87,6 +99,11 @@
         { pillPanelText.text = "+" + noOfPills; }
         else
         { pillPanelText.text = "" + noOfPills; }
+
+        //Stop any pop still running on this panel so its completion cannot hide the new one,
+        //and start again from full scale
+        LeanTween.cancel(pillPanel.gameObject);
+        pillPanel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
         //Update and tween panel transform
         pillPanel.transform.position = startPos;
@@ -116,6 +133,11 @@
         else
         { energyPanelText.text = "" + noOfEnergy; }
 
+        //Stop any pop still running on this panel so its completion cannot hide the new one,
+        //and start again from full scale
+        LeanTween.cancel(energyPanel.gameObject);
+        energyPanel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
         //Update and tween panel transform
         energyPanel.transform.position = startPos;
 
